The query methods that take SQL text each repeat the same work: the same test for a null or empty query, and the same steps to get the database, build a command from the text and load the result. Four methods carry the test and three carry the loading steps, so any adjustment has to be made several times and can easily drift apart. Please bring this down to one statement of each rule. Callers must notice nothing: same signatures, same tables filled, same transaction use, same exceptions for the same bad arguments, in the same order.

The text-based ExecuteQuery overloads differ only in small ways. One takes a DataSet, one takes a DataSet and a transaction, and one takes a DataSet and a table name. Each of the three tests Query, tests a second argument, then takes SecurityDB, calls GetDBStringCommandWrapper and ends in LoadDataSet. The only real variation is the table name and whether tran is passed along. The rest is copied text, and that copying is the whole problem; I see no wrong behaviour in it.

The overload that takes only Query has a fourth copy of the test. It is redundant there, because the method immediately hands Query and a fresh DataSet to the two-argument overload, which makes the same test before it does anything else. Dropping it costs one empty DataSet allocated on the failure path, which nobody can observe. The exception type and the parameter name stay the same, since the next call raises them.

I want two private helpers at the top of the query region. CheckQuery holds the null-or-empty test and throws ArgumentNullException for "Query". LoadQuery takes the text, the DataSet, the table name and a transaction, builds the command and loads. Each public-facing overload is then left with what is particular to it: its own argument checks and the choice of table name and transaction.

The obvious alternative is to build the command and forward to the overloads that already accept a DBCommandWrapper. That is shorter, but those are virtual, so a subclass that overrides one would suddenly start receiving text queries as well. It would also read SecurityDB once to build the command and probably once more to load it, where today a single Database object does both. LoadQuery keeps one db local for both steps and calls no overridable ExecuteQuery, so neither question arises.

LoadQuery has to cope with two forms of LoadDataSet, with and without a transaction. I use a null tran to mean that there is none, and branch on it. I do not want to pass null on to the four-argument LoadDataSet, because I would be guessing at how it treats a missing transaction. The branch is safe because the overload that takes a transaction still rejects null itself before it calls the helper. A forgotten transaction therefore cannot silently turn into a load outside one.

The order of the checks needs care. It is tempting to fold the query test into LoadQuery, but then the tests on data, tran and tableName would run first. With both Query and data null, today's two-argument overload complains about "Query"; with the test moved down it would complain about "data". Calling CheckQuery as the first statement of each of the three overloads keeps the present order, so I keep validation and loading as separate helpers.

The overload with a table name does not test data today, while the other two do. I leave that alone. A null DataSet there goes through to LoadDataSet now and will still do so, with whatever exception that call raises. Adding a guard might be reasonable, but it could change the exception a caller gets, and this work is meant to be invisible. For the same reason I do not write one shared guard for Query and data together, as it would fit only two of the three.

Two inputs show the effect. ExecuteQuery("") throws ArgumentNullException for "Query" today from its own first line; afterwards it creates a DataSet, calls the two-argument overload, and CheckQuery throws the same exception with the same parameter name. ExecuteQuery("SELECT 1", ds, "Totals") today builds a command and calls LoadDataSet(cmd, ds, "Totals"); afterwards LoadQuery receives a null tran, takes the first branch and makes that same three-argument call on the same Database that built the command.

Subclasses are unaffected at compile time. The profile class passes SQL text straight to ExecuteQuery, and the role and user classes pass the result of RowCommand; all of these resolve to the same overloads as before. The helpers are private and have names of their own, so they take no part in overload resolution. One tiny shift remains: TableName is now read before SecurityDB rather than after it, which matters only if a TableName getter has side effects, and that is very unlikely for a property that just names a table.

Tests could use a small subclass that exposes the protected overloads. They should pin the parameter name for null and empty text in every text overload, and "Query" winning when data is null too. They should also pin "tran" for a missing transaction and "tableName" for an empty name. Against a database, it is worth checking that the result lands in TableName or in the given table, and that a query run with a transaction sees rows not yet committed in it.

@@ -27,39 +27,64 @@
         #region Query methods
 
         /// <summary>
-        /// Each call returns a new DataSet. A null or empty query throws ArgumentNullException.
-        /// </summary>
-        protected virtual DataSet ExecuteQuery(string Query)
-        {
-            if (Query == null || Query.Length == 0) throw new ArgumentNullException ("Query");
-            DataSet ds = new DataSet();
-            ExecuteQuery (Query, ds);
-            return ds;
-        }
-
-        protected virtual DataSet ExecuteQuery(DBCommandWrapper cmd)
-        {
-            DataSet ds = new DataSet();
-            ExecuteQuery (cmd, ds);
-            return ds;
-        }
-
-        protected virtual void ExecuteQuery(DBCommandWrapper cmd, DataSet data)
-        {
-            ExecuteQuery(cmd, data, TableName);
-        }
-
-        /// <summary>
-        /// The SQL text runs as given, so the caller builds the whole statement.
-        /// </summary>
-        protected virtual void ExecuteQuery(string Query, DataSet data)
+        /// Null and empty SQL text are both reported as ArgumentNullException for "Query". The
+        /// overloads call this first, so a bad query is reported before any other bad argument.
+        /// </summary>
+        private static void CheckQuery(string Query)
         {
             if (Query == null || Query.Length == 0) throw new ArgumentNullException("Query");
-            if (data == null) throw new ArgumentNullException("data");
-
+        }
+
+        /// <summary>
+        /// Builds a command from the SQL text and loads its result into the named table, using one
+        /// Database for both steps. A null tran means that no transaction is used, so an overload
+        /// that requires a transaction must reject null before it calls this.
+        /// </summary>
+        private void LoadQuery(string Query, DataSet data, string tableName, IDbTransaction tran)
+        {
             Database db = this.SecurityDB;
             DBCommandWrapper cmd = db.GetDBStringCommandWrapper(Query);
-            db.LoadDataSet(cmd, data, TableName);
+            if (tran == null)
+            {
+                db.LoadDataSet(cmd, data, tableName);
+            }
+            else
+            {
+                db.LoadDataSet(cmd, data, tableName, tran);
+            }
+        }
+
+        /// <summary>
+        /// Each call returns a new DataSet. A null or empty query throws ArgumentNullException.
+        /// </summary>
+        protected virtual DataSet ExecuteQuery(string Query)
+        {
+            DataSet ds = new DataSet();
+            ExecuteQuery (Query, ds);
+            return ds;
+        }
+
+        protected virtual DataSet ExecuteQuery(DBCommandWrapper cmd)
+        {
+            DataSet ds = new DataSet();
+            ExecuteQuery (cmd, ds);
+            return ds;
+        }
+
+        protected virtual void ExecuteQuery(DBCommandWrapper cmd, DataSet data)
+        {
+            ExecuteQuery(cmd, data, TableName);
+        }
+
+        /// <summary>
+        /// The SQL text runs as given, so the caller builds the whole statement.
+        /// </summary>
+        protected virtual void ExecuteQuery(string Query, DataSet data)
+        {
+            CheckQuery(Query);
+            if (data == null) throw new ArgumentNullException("data");
+
+            LoadQuery(Query, data, TableName, null);
         }
 
         /// <summary>
@@ -68,13 +93,11 @@
         /// </summary>
         protected virtual void ExecuteQuery(string Query, DataSet data, IDbTransaction tran)
         {
-            if (Query == null || Query.Length == 0) throw new ArgumentNullException("Query");
+            CheckQuery(Query);
             if (data == null) throw new ArgumentNullException("data");
             if (tran == null) throw new ArgumentNullException("tran");
 
-            Database db = this.SecurityDB;
-            DBCommandWrapper cmd = db.GetDBStringCommandWrapper(Query);
-            db.LoadDataSet(cmd, data, TableName, tran);
+            LoadQuery(Query, data, TableName, tran);
         }
 
         protected virtual void ExecuteQuery(DBCommandWrapper cmd, DataSet data, IDbTransaction tran)
@@ -108,12 +131,10 @@
 
         protected virtual void ExecuteQuery(string Query, DataSet data, string tableName)
         {
-            if (Query == null || Query.Length == 0) throw new ArgumentNullException("Query");
+            CheckQuery(Query);
             if (tableName == null || tableName.Length == 0) throw new ArgumentNullException("tableName");
 
-            Database db = SecurityDB;
-            DBCommandWrapper cmd = db.GetDBStringCommandWrapper(Query);
-            db.LoadDataSet(cmd, data, tableName);
+            LoadQuery(Query, data, tableName, null);
         }
 
         protected virtual void ExecuteQuery(DBCommandWrapper cmd, DataSet data, string tableName)
